Every test run leaves a new "talvotec-tests-…" folder in the temp directory, holding the App's data folder and the Backend's rewritten data. Nothing ever removes them, so they pile up. When a test fails, though, that folder is just what one wants to look at. The fixture should clean up after itself by default, with an environment switch to keep the folder for inspection.

The fixture makes a unique folder under the temp path, named "talvotec-tests-" plus a GUID. It writes backend.json there and points XDG_DATA_HOME at its "data" subfolder, so the App creates its local files under it. DisposeAsync only stops the Backend, so the folder outlives every run. Each run of the App collection therefore leaves a DeviceID file, a "{DeviceID}.json" and a copy of the relative-dated data.json in the temp directory. Since the GUID changes every time, nothing ever reuses or overwrites those folders.

Deleting the folder unconditionally in DisposeAsync would fix the leak. It would also throw away the one thing worth seeing after a failure: the files a test like JobTests checks in DataFolder, and the Backend data the lessons were served from. So I make deletion the default and keep the folder only when TALVOTEC_KEEP_TEST_DATA is set to a non-empty value. This follows the naming of the TALVOTEC_* environment variables the fixture already sets for the App. I expose the switch as a static KeepFolder property next to DataFolder, with a doc comment, so the behaviour is documented where the folder is. The class summary mentions the isolated data folder, so it should now also say that the folder is deleted afterwards unless kept. When the folder is kept, DisposeAsync writes its path to the console, because the GUID name is otherwise hard to match to a run.

The deletion happens after the Backend has stopped, so the Backend no longer holds backend.json. The App, started by the host stub, probably keeps running until the process ends and may still have a file open under the data folder. On some platforms that makes Directory.Delete throw IOException or UnauthorizedAccessException. A failing cleanup should not turn a green test run red, so I catch those two and leave the folder behind. Anything else still propagates. I add no other guard, and the Backend is still stopped first, exactly as today.

Callers are not affected. JobTests reads DataFolder during the tests, and RuleTests uses the static SignInAsAsync and OfflineAsync helpers. None of them touch the folder after DisposeAsync, which xUnit calls only once the whole "App" collection is done.

For example, with the variable unset, a run today leaves something like /tmp/talvotec-tests-3f…/data/DeviceID and /tmp/talvotec-tests-3f…/backend.json behind. After the change the whole talvotec-tests-3f… folder is gone once the collection finishes. With TALVOTEC_KEEP_TEST_DATA=1 the folder stays where it is today, and the console shows "Test data kept in /tmp/talvotec-tests-3f…". An empty value counts as unset, so the folder is deleted. A test of this is awkward inside the collection itself, because disposal runs last. Checking by hand that the temp directory stays clean across runs is the practical confirmation.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The Backend in-process on data.json (lesson times made relative to today), an isolated data
     /// folder, and the real App started by stubs/Host as the signed-in test student.
+    /// The isolated folder is deleted after the tests unless <see cref="KeepFolder"/>.
     /// </summary>
     public class AppFixture : IAsyncLifetime
     {
@@ -27,6 +28,11 @@
         /// The App's local data folder, which does not exist before the App starts, as for a new user.
         /// </summary>
         public string DataFolder => Path.Combine(_folder, "data");
+        /// <summary>
+        /// Whether the temporary folder with the App's data and the Backend's data is kept after the
+        /// tests for inspection, as set by a non-empty TALVOTEC_KEEP_TEST_DATA; otherwise it is deleted.
+        /// </summary>
+        public static bool KeepFolder => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("TALVOTEC_KEEP_TEST_DATA"));
         public Talvotec.App.Forms.App App { get; private set; }
         public bool SignedInAtStart { get; private set; }
         private WebApplication _backend;
@@ -64,6 +70,21 @@
         public async Task DisposeAsync()
         {
             await _backend.StopAsync();
+            if (KeepFolder)
+            {
+                Console.WriteLine($"Test data kept in {_folder}");
+                return;
+            }
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
